Merging always takes every item from each source store, so there is no way to merge only recent mail, for example everything changed since the last run. Users want an optional cut-off date: items last modified before it should stay in the source and be neither moved nor copied. Without a cut-off, the merge should work exactly as it does today.

The merger already asks each folder's MAPI table for two columns. `columnIndexes` maps "EntryID" to position 0 and "LastModificationTime" to position 1, and `columns` holds the matching property tags. Only the entry ID is ever read, though. `ItemListAdd` turns `row.GetValue(columnIndexes["EntryID"])` into a string and files it under the folder path. The modification time comes back with every row and is then dropped. A date filter fits naturally here, because the data is already fetched and nothing else in the file uses it.

I will add a public nullable `ModifiedSince` property to the merger, next to the counters that callers already read. It defaults to null, which keeps today's behaviour. The filter goes at the top of `ItemListAdd`, before the `MAPIUtils` object is created. A rejected row then costs no COM object, and no dictionary key is made for it. I prefer this over filtering in the `CollectItemsToMerge` loop. `ItemListAdd` already reads columns by name through `columnIndexes`, and its try block turns a failure on one row into a warning. A failure reading the date column therefore gets the same handling as a bad entry ID. I put the comparison in a small private helper so the rule can be read in one place. Adding the option to `Settings` would need changes outside this class, so I leave that for later.

The edge cases are about the column value. A row may have no modification time, or a value that is not a `DateTime`. Such a row passes the filter, so the item is still merged rather than silently lost. The comparison is inclusive: an item modified exactly at the cut-off is kept. `DateTime` comparison ignores `Kind`, so the caller has to give the moment in the same zone that the table returns, which is probably UTC. I say this in the property's summary. Some effects follow from the filter without further code. A folder whose rows are all too old never gets a key in `itemList`, so no destination folder is created for it. A file where every item is filtered out ends with an empty `itemList`, so it counts as failed and empty with the usual no-items warning. `CollectedItems` still adds the full `RowCount`, so with a filter it can run further ahead of what was added. The existing comment already allows for that.

Here is an example with `ModifiedSince` set to 1 January 2023. A row dated 15 June 2022 is added to `itemList` today. With the filter it is skipped, and in Move mode the item stays in the source. A row dated 1 March 2023 is added in both cases. With `ModifiedSince` left null, both rows are added, as they are today.

A test should set a cut-off between two items in one source folder. It should then check that only the newer one reaches the destination. A second case should filter out every item of a file and check that `EmptyFilesCount` and `FailedFilesCount` each rise by one. The existing tests never set the property, so they should pass unchanged.

@@ -51,6 +51,12 @@
         /// </summary>
         public int EmptyFilesCount { get; set; }
         public int TotalFilesCount { get; set; }
+        /// <summary>
+        /// When set, only items whose last modification time is on or after this moment are
+        /// collected; older items stay in the source and are neither moved nor copied. The value is
+        /// compared as the MAPI table returns it. Null, the default, collects every item.
+        /// </summary>
+        public DateTime? ModifiedSince { get; set; }
         #endregion
 
         #region Private
@@ -382,13 +388,34 @@
         }
 
         /// <summary>
-        /// Converts the row's binary entry ID to a string with HrArrayToString and files it under
-        /// the folder path, creating the list on first use; a failure for one row only adds a
-        /// warning, so collection goes on with the next row.
+        /// Tells whether the row passes the ModifiedSince filter. A row whose modification time is
+        /// missing or not a date passes, so items without the property are still merged.
+        /// </summary>
+        private bool IsRowModifiedSince(Array row) {
+            if (!ModifiedSince.HasValue) {
+                return true;
+            }
+
+            var value = row.GetValue(columnIndexes["LastModificationTime"]);
+            if (!(value is DateTime)) {
+                return true;
+            }
+
+            return (DateTime)value >= ModifiedSince.Value;
+        }
+
+        /// <summary>
+        /// Skips rows older than ModifiedSince, then converts the row's binary entry ID to a string
+        /// with HrArrayToString and files it under the folder path, creating the list on first use;
+        /// a failure for one row only adds a warning, so collection goes on with the next row.
         /// </summary>
         private void ItemListAdd(string folderPath, Array row) {
             MAPIUtils utils = null;
             try {
+                if (!IsRowModifiedSince(row)) {
+                    return;
+                }
+
                 utils = new MAPIUtilsClass();
                 var entryId = utils.HrArrayToString(row.GetValue(columnIndexes["EntryID"]));
 
